The bounds test for Game's online slots checks loads only at the upper bound, and AI unloads only at the upper bound. Loads at -1 and an AI unload at -1 go untested. It also never shows that the last valid slot still works or survives an out-of-range unload. Both edges should be pinned down.

GameIgnoresIdsOutOfBounds loads an AI, a drop and a player at slot 0 and at each MAX_NUMBER_OF_ constant. After a frame it checks slot 0 and the player count. It then unloads player 0 and player -1, and AI 0 and AI at MAX_NUMBER_OF_AIS. So the lower edge is checked only for player unloads, and the upper edge only for loads and AI unloads. A load guard written as `id < MAX` alone would let LoadOnlineAI(-1) index below the array, and nothing here would notice. The test also never touches the last valid slot, MAX - 1. A guard written with `<=` where `<` is meant, or the reverse, could reject that slot and still pass.

I keep the test's own pattern rather than adding a separate test. Each out-of-range call sits next to its in-range partner, and one frame settles them before the reads. I read only slots that are valid. GetOnlineAI(-1) might legitimately throw or return null, and I do not want the test to depend on which. So the negative loads are shown harmless by the absence of an exception and by the player count. Loading "Cy" at -1 must leave the count at 2, as Ann stays the only player loaded in range.

In the unload block I add UnloadOnlinePlayer at MAX_NUMBER_OF_CLIENTS and UnloadOnlineAI at -1. The AI loaded at MAX_NUMBER_OF_AIS - 1 must still be present after that frame. This catches an unload that wraps -1 round to the last slot. The final count must stay 1, so the upper-bound player unload touches nobody. I load a drop at MAX_NUMBER_OF_DROPS - 1 too and check that it appears.

Example: today, LoadOnlineAI(-1, false) is never called, so a missing lower guard goes unseen. Under the new lines that call runs before the first frame, and an IndexOutOfRangeException fails the test. In another case, an unload that maps -1 to MAX_NUMBER_OF_AIS - 1 would clear that slot, and the new NotNull check after the second frame fails.

@@ -141,20 +141,33 @@
 			game.LoadOnlineGooDrop(Game.MAX_NUMBER_OF_DROPS, 0f, 1f, 0f, 0.1f, false);
 			game.LoadOnlinePlayer(0, "Ann", Color.white, 0.1f);
 			game.LoadOnlinePlayer(Game.MAX_NUMBER_OF_CLIENTS, "Bob", Color.white, 0.1f);
+			// Loads at -1 lie below the first slot and must be ignored in the same way, so Cy is
+			// never counted. The last valid slots, one below each constant, must still load.
+			game.LoadOnlineAI(-1, false);
+			game.LoadOnlineGooDrop(-1, 0f, 1f, 0f, 0.1f, false);
+			game.LoadOnlinePlayer(-1, "Cy", Color.white, 0.1f);
+			game.LoadOnlineAI(Game.MAX_NUMBER_OF_AIS - 1, false);
+			game.LoadOnlineGooDrop(Game.MAX_NUMBER_OF_DROPS - 1, 0f, 1f, 0f, 0.1f, false);
 			World.Host.Frame();
 			Assert.NotNull(game.GetOnlineAI(0));
 			Assert.NotNull(game.GetGooDrop(0));
+			Assert.NotNull(game.GetOnlineAI(Game.MAX_NUMBER_OF_AIS - 1));
+			Assert.NotNull(game.GetGooDrop(Game.MAX_NUMBER_OF_DROPS - 1));
 			// The count is 2 with only Ann loaded in range and drops to 1 once she is unloaded, so
 			// the out-of-range Bob was never counted.
 			Assert.Equal(2, game.GetNumberOfOnlinePlayers());
 			game.UnloadOnlinePlayer(0);
 			// Unloads at -1 and at the upper bound must likewise change nothing.
 			game.UnloadOnlinePlayer(-1);
+			game.UnloadOnlinePlayer(Game.MAX_NUMBER_OF_CLIENTS);
 			game.UnloadOnlineAI(0);
+			game.UnloadOnlineAI(-1);
 			game.UnloadOnlineAI(Game.MAX_NUMBER_OF_AIS);
 			World.Host.Frame();
 			Assert.Null(game.GetOnlinePlayer(0));
 			Assert.Null(game.GetOnlineAI(0));
+			// Neither out-of-range unload may wrap round onto the last AI slot.
+			Assert.NotNull(game.GetOnlineAI(Game.MAX_NUMBER_OF_AIS - 1));
 			Assert.Equal(1, game.GetNumberOfOnlinePlayers());
 		}
 
